The radio address object only partly keeps data-bound editors in step with the packed word. Editing ID or CAI changes the word, but no notification says that Address changed. Address cannot be set directly. Deserialize replaces the whole word without telling anyone. Writing a value that is already held still raises an event, and Error always reports nothing.

Make the packed word fully editable and observable. Every real change should notify each part that moved, and Address. A no-op write should stay silent. Validation should cover Address and the object as a whole, so grids and forms bound to a radio stay correct.

The class keeps a radio address in a single uint, m_iRadio, with CAI in bits 31 to 24 and ID in bits 23 to 0. ID and CAI are exposed as separate properties. Each setter clears its own bits, ORs in the new value and raises PropertyChanged with its own name. Address is a get-only view of the raw word, and Deserialize overwrites m_iRadio directly. The header comment says plainly that Deserialize raises no change event.

The class also implements INotifyPropertyChanged and IDataErrorInfo, so it is meant to sit behind editors. Elsewhere in the program, RS232Config and TrackerParams build a Radio from a little-endian word read out of a config block. Both hold it as a public property and write it back through Address. So Address is the value that actually goes to the device, and it is the value a view would most naturally show next to the two parts.

The gaps follow from that. A view bound to Address never refreshes, because neither setter announces Address. There is no way to paste or type a whole word, because Address has no setter. A radio that has been re-read from a stream looks unchanged to every binding, because Deserialize raises nothing. The setters also raise their event on every write, even when the stored word does not move. That causes needless re-validation and can loop in two-way bindings that echo values back.

On the validation side, the indexer answers only for "ID" and "CAI", and Error always returns null. An editor bound to Address, or one that validates the item as a whole, gets no message at all for a word such as 0.

I want one path through which every change to the word flows. That path should be a private method that takes the complete new word, compares it with the old one and decides what to announce. The method returns at once if the word is equal. Otherwise it stores the word, raises "ID" if the low 24 bits differ, raises "CAI" if the top 8 bits differ, and then always raises "Address". The ID setter, the CAI setter, the new Address setter and Deserialize all compute a full word and hand it to this method. That keeps the rules for notification in one place instead of four.

The ID setter can compute (m_iRadio & 0xff000000) | (value & 0xffffff), and the CAI setter (m_iRadio & 0xffffff) | (value << 24). These are the same bit operations the setters perform today, just folded into one expression. The existing comments about masking still hold: ID 0x01234567 is still stored as 0x234567. CAI 0x10C still becomes 0x0C, because shifting a uint left by 24 drops the upper bits. Only the wording about clearing needs adjusting, since the setters now keep the other part rather than clear their own bits in place.

I considered a second approach: keep the setters as they are and simply add OnPropertyChanged("Address") after each. That would fix the stale Address binding. But it would leave Deserialize silent, give a new Address setter no sensible way to announce which parts moved, and keep the redundant events. The single comparing method covers all of those cases with less code than patching each spot.

Here are some concrete values. A fresh Radio holds 0x0C000001, which is ID 1 and CAI 12. Today, setting ID to 0x01234567 stores 0x0C234567 and raises only "ID". Afterwards it stores the same word and raises "ID" then "Address".

Setting Address to 0x0C000001 on a fresh radio is impossible today. Afterwards it is accepted and raises nothing, because the word is unchanged. Setting CAI to 12 on that radio raises "CAI" today; afterwards it is silent.

Deserialize reading 0xEF000005 today silently yields CAI 239 and ID 5. Afterwards it raises "ID", "CAI" and "Address", in that order. Reading back the word already held raises nothing.

Validation moves into two private helpers, one for ID and one for CAI. Each returns null when the part is valid, or exactly the message the indexer returns today: "Enter a value in range: 1 - 16776415" for ID, and "Invalid CAI value" for CAI. The comparisons stay exactly as written. ID fails when it is 0 or above 16776415. CAI fails when it is 0, when it lies strictly between 126 and 225, or when it is above 239.

The indexer calls these helpers for "ID" and "CAI" and gains an "Address" case that returns Error. Any other column name still passes with null. Error now returns null when both parts are valid, one message when one part fails, and both joined with "; " when both fail. For the word 0 it returns "Enter a value in range: 1 - 16776415; Invalid CAI value". For 0x0C000001 it returns null. Bindings re-query the error for a column when that column's change event fires. Because any change to either part also raises "Address", the Address error stays current without extra work.

The constructors keep assigning through ID and CAI. They have no subscribers yet, so the comparing path changes nothing observable there. The equality short-circuit cannot alter the stored result either, because the stored word is still the full new value whenever it differs. new Radio(0x0C000001) still yields ID 1 and CAI 12, and the comment in the packed-word constructor remains true.

Callers keep working as before. Address stays a uint, so the (int) casts before writing to the config stream compile and give the same values, and adding a setter is source compatible. Serialize is untouched, and the stored format is still one little-endian uint. ToString is untouched.

Callers will notice three things. There are extra "Address" events. There are no events for writes that do not change anything, and there are events from Deserialize. Error and the "Address" column can now return text. The header comment and the indexer comment both describe the old behaviour and need rewriting to match.

A test should pin down the event sequence for each entry point. Setting ID to a new value gives ID then Address. Setting CAI gives CAI then Address. Setting Address to a word that differs in both parts gives ID, CAI, Address. Setting the same value gives nothing, and Deserialize of a differing word matches the Address setter. It should also cover the masking cases already documented, and the Error text for words where neither part fails, only one fails, or both fail, including the "; " separator.

@@ -1,9 +1,11 @@
 /*
  * Packs a radio address into one 32-bit word, with CAI in the top 8 bits and ID in the low 24, and
- * lets each part be edited without disturbing the other. Setting either part raises
- * PropertyChanged for that name. The IDataErrorInfo indexer reports range errors for both parts to
- * data-bound editors. Serialize and Deserialize move the whole word as one uint, and Deserialize
- * raises no change event.
+ * lets each part, or the whole word through Address, be edited without disturbing the other. Any
+ * edit that really changes the word raises PropertyChanged for each part that moved and for
+ * Address; writing the value already held raises nothing. The IDataErrorInfo indexer reports range
+ * errors for ID, CAI and Address to data-bound editors, and Error summarises both parts. Serialize
+ * and Deserialize move the whole word as one uint, and Deserialize raises the same change events
+ * as an edit.
  */
 using System.ComponentModel;
 using System.IO;
@@ -48,36 +50,54 @@
             // ---------------------------------------------
             set
             {
-                // Clearing the low 24 bits first keeps CAI intact. The value is masked to 24 bits,
-                // so 0x01234567 is stored as ID 0x234567.
-                m_iRadio &= 0xff000000;
-                m_iRadio |= (value & 0xffffff);
+                // Keeping the top 8 bits keeps CAI intact. The value is masked to 24 bits, so
+                // 0x01234567 is stored as ID 0x234567.
+                SetRadio((m_iRadio & 0xff000000) | (value & 0xffffff));
+            }
+        }
+        // ---------------------------------------------
+        public uint CAI
+        {
+            // ---------------------------------------------
+            get
+            {
+                return (m_iRadio >> 24);
+            }
+            // ---------------------------------------------
+            set
+            {
+                // Keeping the low 24 bits keeps ID intact. Shifting left by 24 drops any CAI bits
+                // above the eighth, so 0x10C is stored as 0x0C.
+                SetRadio((m_iRadio & 0xffffff) | (value << 24));
+            }
+        }
+        // ---------------------------------------------
+        public uint Address
+        {
+            // Address is the packed word as stored, the same value Serialize writes. Setting it
+            // replaces both parts at once.
+            get { return m_iRadio; }
+            set { SetRadio(value); }
+        }
+        // ---------------------------------------------
+        private void SetRadio(uint radio)
+        {
+            // Every change to the word passes through here. Only the parts that really moved
+            // raise PropertyChanged, and Address is raised whenever the word changes at all.
+            var _old = m_iRadio;
+            // ---------------------------------------------
+            if (_old == radio)
+                return;
+            // ---------------------------------------------
+            m_iRadio = radio;
+            // ---------------------------------------------
+            if ((_old & 0xffffff) != (radio & 0xffffff))
                 OnPropertyChanged("ID");
-            }
-        }
-        // ---------------------------------------------
-        public uint CAI
-        {
-            // ---------------------------------------------
-            get
-            {
-                return (m_iRadio >> 24);
-            }
-            // ---------------------------------------------
-            set
-            {
-                // Clearing the top 8 bits first keeps ID intact. Shifting left by 24 drops any CAI
-                // bits above the eighth, so 0x10C is stored as 0x0C.
-                m_iRadio &= 0xffffff;
-                m_iRadio |= (value << 24);
+            // ---------------------------------------------
+            if ((_old >> 24) != (radio >> 24))
                 OnPropertyChanged("CAI");
-            }
-        }
-        // ---------------------------------------------
-        public uint Address
-        {
-            // Address is the packed word as stored, the same value Serialize writes.
-            get { return m_iRadio; }
+            // ---------------------------------------------
+            OnPropertyChanged("Address");
         }
 
         public override string ToString()
@@ -92,7 +112,7 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            m_iRadio = reader.ReadUInt32();
+            SetRadio(reader.ReadUInt32());
         }
 
         #region IDataErrorInfo
@@ -100,7 +120,20 @@
         public string Error
         {
             // ---------------------------------------------
-            get { return null; }
+            get
+            {
+                // Summarises both parts for editors that validate the object as a whole; null when
+                // both are valid, otherwise the failing messages joined with "; ".
+                var _id = CheckID();
+                var _cai = CheckCAI();
+                // ---------------------------------------------
+                if (_id == null)
+                    return _cai;
+                if (_cai == null)
+                    return _id;
+                // ---------------------------------------------
+                return _id + "; " + _cai;
+            }
             // ---------------------------------------------
         }
         // ---------------------------------------------
@@ -110,7 +143,8 @@
             get
             {
                 // A null result means valid. ID must be 1 to 16776415, and CAI must be 1 to 126 or
-                // 225 to 239; any other column name passes.
+                // 225 to 239; Address reports the Error summary of both, and any other column
+                // name passes.
                 var _check = (string)null;
                 // ---------------------------------------------
                 switch (columnName)
@@ -118,22 +152,43 @@
                     // --------------------------------------------- 
                     case "ID":
                         // ---------------------------------------------
-                        if (ID == 0 || ID > 16776415)
-                            _check = "Enter a value in range: 1 - 16776415";
+                        _check = CheckID();
                         // ---------------------------------------------
                         break;
                     // ---------------------------------------------
                     case "CAI":
                         // ---------------------------------------------
-                        if (CAI == 0 || (CAI > 126 && CAI < 225) || CAI > 239)
-                            _check = "Invalid CAI value";
+                        _check = CheckCAI();
                         // ---------------------------------------------
                         break;
+                    // ---------------------------------------------
+                    case "Address":
+                        // ---------------------------------------------
+                        _check = Error;
+                        // ---------------------------------------------
+                        break;
                         // ---------------------------------------------
                 }
                 // ---------------------------------------------
                 return _check;
             }
+        }
+
+        // ---------------------------------------------
+        private string CheckID()
+        {
+            if (ID == 0 || ID > 16776415)
+                return "Enter a value in range: 1 - 16776415";
+            // ---------------------------------------------
+            return null;
+        }
+        // ---------------------------------------------
+        private string CheckCAI()
+        {
+            if (CAI == 0 || (CAI > 126 && CAI < 225) || CAI > 239)
+                return "Invalid CAI value";
+            // ---------------------------------------------
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
